The catalog dump is hard to change safely. The list of jobs that every later query depends on is only built as a side effect of reading the jobs. Each query carries its own copy of the read loop and closes its reader only when the loop reaches the end. Session client and target names are spelled out for every combination of tables. Please make job selection an explicit step that runs first, have readers closed on failure too, and make a further name table cheap to add. Dumped records must stay the same; the trace may show job selection as a separate entry.

The dump works by copying catalog rows through five methods, one for each record type: version, jobs, job mappings, sessions and log. All five have the same skeleton. They trace a start message, create a command, trace its text, execute a reader, build a record per row, yield it, count it, close the reader and trace a total. Only the SQL, the record type and the timestamp treatment differ. The skeleton has been written out five times, so any flaw in it exists five times as well.

There is such a flaw. The readers are held in a plain variable and reader.Close() is called after the while loop. The command sits in a using block, so it is disposed whatever happens, but the reader is not. Suppose a consumer takes three rows and throws while storing the third. The iterator is disposed at its yield, the using block disposes the command, and the Close call after the loop is never reached. The reader is then still open on a connection that all the queries share. With the reader in its own using block, the same failure closes it on the way out.

The second problem is the job selection. The comment in Dump has to explain that DumpJobs is an iterator, that its query includes the creation of #jobids, and that nothing happens until BulkInsert enumerates it. So a method that looks like a read is really the setup for three other queries, and it takes effect at a moment decided by the consumer. Somebody who reorders the inserts, or enumerates the jobs twice, breaks the dump in a way the method signature does not hint at.

I therefore want the selection in a method of its own, SelectJobs, which runs immediately and returns nothing. Dump calls it after the version and before the jobs. It takes the two dates, creates the temp table and fills it with the insert that already exists. DumpJobs then takes no arguments and is a plain select over #jobids, just like the mapping query. The ordering rule remains, but it is now visible as a statement in Dump, and the comment there has to be rewritten because its account of the iterator would no longer be true.

Splitting the batch needs some care with SQL Server. A temp table created inside a command that carries parameters can be scoped to that command and vanish when it ends. The creation already has a separate command, ahead of the parameterised insert, so I keep those two apart and cut only between the insert and the final select. The insert goes through ExecuteNonQuery because it no longer returns rows. As the comment on #jobids says, every command must come from the same Sql connection, and the shared reader method also gets its command from there.

For the reading I introduce one generic method, ReadRows. It receives the SQL text, the summary message, an optional callback that adds parameters, and a function that turns a SqlDataReader into a record. I type that function's argument as SqlDataReader because that is what ExecuteReader on a SqlCommand returns, so the record constructors receive the same static type as today. Only the log query passes a parameter callback. The others pass null.

An alternative would be to wrap each existing reader in a using block and leave the rest alone. That cures the open reader, but it keeps five loops and does nothing for the job selection. Another would be to load every result into a list before handing it over, which removes laziness altogether. The log result can probably be very large, so I prefer to keep streaming. ReadRows stays an iterator and holds one record at a time.

The timing shifts slightly. The Dump methods themselves stop being iterators, so their start messages, and in the case of sessions the table checks, happen when the method is called instead of on the first row. In Dump each call is an argument to the BulkInsert that consumes it, so the two moments are next to each other. The order within each method is kept: start message, checks, query text, rows, total. The total is still traced only after the last row, because it follows the loop inside the iterator.

Timestamps deserve a single home too. The expression that converts a catalog time to UTC and then marks it as Unspecified appears five times, twice for jobs, once for the log and twice for sessions. I move it unchanged into ToStoredUtc. For a catalog in a zone two hours ahead of UTC, a job start of 14:00 becomes 12:00 with kind Unspecified, both today and afterwards. It is worth having this in one place because forgetting the kind would be an easy mistake in a new query.

The session names are the third part. Two booleans record whether aspathname and aspathnamew exist, and nested conditionals choose an ISNULL chain for each combination, once for the client and once for the target. With two flags there are already four outcomes per name. One more optional table ahead of the fallback would double that to eight. What the code really means is simpler: take the first value that is not NULL among whichever tables exist, in a fixed order.

So each block adds its column to a list when its table is present, and FirstAvailable folds the list into one select entry. With both path tables and tbl_wcf_node present, the client list is c.path, e.path, cl.Name, and the fold yields ISNULL(ISNULL(c.path, e.path), cl.Name) AS clientName, which is character for character what the conditional produces now. With only tbl_wcf_node present it gives cl.Name AS clientName, again the same. An empty list gives NULL AS clientName, matching the current initial value.

I considered COALESCE, which takes any number of arguments and would need no nesting. However, ISNULL takes its result type from the first argument, while COALESCE picks the type of highest precedence among all of them, so the column type could change where the tables declare different types. Nesting from the left keeps the present text and semantics, and Aggregate does precisely that. The joins stay where they are, and so do their aliases.

Some differences remain for whoever reads the trace. Job selection announces itself with its own message before the jobs start message, and its query text, under the existing wording, no longer includes the final select. That select appears as a separate entry with the prefix the other queries use. Also, selection and job reading are now separate commands, so each gets its own command timeout. Closing a reader early may take a moment if many rows are still pending, which I accept in exchange for a usable connection.

Tests should pin the name expressions first, since they are pure text: none, one, two and three sources, for both names, compared with the strings above. A run against a small catalog should check that the jobs, mappings, sessions and log records are the same as before, including a parent job that is chosen only through its child. A third case should stop enumerating a result after one row and then run another query on the same connection, which must succeed.

@@ -73,21 +73,65 @@
             File.Copy("asdb.db3", outputFileName, true);
             var repo = new PellaRa.AsRepository(outputFileName);
             
-            // Order matters: DumpJobs fills the session-scoped temp table #jobids, and DumpJobMap,
-            // DumpSessions and DumpLog all read from it. The jobs must therefore be enumerated and
-            // inserted before any of those three run. Moving the job insert later would make the
-            // other queries fail on a missing #jobids.
+            // Order matters: SelectJobs fills the session-scoped temp table #jobids, and DumpJobs,
+            // DumpJobMap, DumpSessions and DumpLog all read from it. The selection must therefore
+            // run before any of those four. Moving it later would make their queries fail on a
+            // missing #jobids.
             repo.AsVersion.BulkInsert(DumpVersion());
-            // DumpJobs is an iterator, so its query, including the CREATE TABLE #jobids, runs only
-            // when BulkInsert enumerates it. A second enumeration would try to create #jobids
-            // again on the same connection.
-            repo.AsJob.BulkInsert(DumpJobs(startDate, endDate));
+            // SelectJobs runs at once, while the rows of the Dump methods are read only when
+            // BulkInsert enumerates them. It creates #jobids, so it can run only once on a
+            // connection.
+            SelectJobs(startDate, endDate);
+            repo.AsJob.BulkInsert(DumpJobs());
             repo.AsJobMap.BulkInsert(DumpJobMap());
             repo.AsSession.BulkInsert(DumpSessions());
             repo.AsLog.BulkInsert(DumpLog(startDate, endDate));
             return repo;
         }
 
+        /// <summary>
+        /// Runs a query and yields one record per row, built by createRecord. The query runs only
+        /// when the result is enumerated. The reader is closed even if the enumeration stops early
+        /// or fails, so the shared connection is free for the next query. The summary is traced
+        /// with the number of records once all rows have been read.
+        /// </summary>
+        private IEnumerable<T> ReadRows<T>(string sql, string summary, Action<SqlCommand> addParameters, Func<SqlDataReader, T> createRecord)
+        {
+            Int32 count = 0;
+
+            using (SqlCommand cmd = Sql.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                // Queries without parameters pass null.
+                if (addParameters != null)
+                {
+                    addParameters(cmd);
+                }
+
+                TraceLog("PellaRa: " + cmd.CommandText);
+
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        yield return createRecord(reader);
+                        count++;
+                    }
+                }
+            }
+
+            TraceLog(summary, count);
+        }
+
+        /// <summary>
+        /// Converts a catalog timestamp from TimeZone to UTC. The result is marked Unspecified so
+        /// that it is stored as it stands, without another conversion.
+        /// </summary>
+        private DateTime ToStoredUtc(DateTime catalogTime)
+        {
+            return new DateTime(TimeZoneInfo.ConvertTimeToUtc(catalogTime, TimeZone).Ticks, DateTimeKind.Unspecified);
+        }
+
         private string DateTimeToUTCString(DateTime dateTime)
         {
             return dateTime.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss");
@@ -98,11 +142,12 @@
             return dateTime.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
-        private IEnumerable<PellaRa.AsJob> DumpJobs(DateTime startDate, DateTime endDate)
-        {
-            Int32 count = 0;
-            
-            TraceLog("PellaRa: Dumping jobs...");
+        /// <summary>
+        /// Creates #jobids and fills it with the ids of all jobs that belong to the time window.
+        /// </summary>
+        private void SelectJobs(DateTime startDate, DateTime endDate)
+        {
+            TraceLog("PellaRa: Selecting jobs...");
 
             // #jobids lives only as long as the SQL session, so every later query that joins it
             // must use a command from the same Sql connection.
@@ -149,74 +194,54 @@
                                           FROM   jobids            jid  WITH(NOLOCK)
                                           JOIN   asdb.dbo.asjobmap jm   WITH(NOLOCK) ON jm.jobid = jid.id)
                             )
-                    ;
+                    ;";
+
+                TraceLog("PellaRa executing query:{0}", cmd.CommandText);
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private IEnumerable<PellaRa.AsJob> DumpJobs()
+        {
+            TraceLog("PellaRa: Dumping jobs...");
+
+            string sql = @"
                     SELECT  aj.id, aj.no, aj.type, aj.status, aj.starttime, aj.endtime, aj.comment, aj.owner, aj.jhostname 
                     FROM    #jobids             jid  WITH(NOLOCK)
                     JOIN    asdb.dbo.asjob      aj   WITH(NOLOCK) ON aj.id = jid.id
                     ORDER BY jid.id
                     ;";
 
-                TraceLog("PellaRa executing query:{0}", cmd.CommandText);
-
-                var reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    var job = new PellaRa.AsJob(reader);
-                    // Need jobs in UTC, but timestamps stored in DB may be local, so localize, then set local time and timezone to UTC
-                    job.StartTime = new DateTime(TimeZoneInfo.ConvertTimeToUtc(job.StartTime, TimeZone).Ticks, DateTimeKind.Unspecified);
-                    job.EndTime = new DateTime(TimeZoneInfo.ConvertTimeToUtc(job.EndTime, TimeZone).Ticks, DateTimeKind.Unspecified);
-                    yield return job;
-                    count++;
-                }
-                reader.Close();
-            }
-
-            TraceLog("PellaRa: {0} jobs dumped.", count);
+            return ReadRows(sql, "PellaRa: {0} jobs dumped.", null, reader =>
+            {
+                var job = new PellaRa.AsJob(reader);
+                // Need jobs in UTC, but timestamps stored in DB may be local
+                job.StartTime = ToStoredUtc(job.StartTime);
+                job.EndTime = ToStoredUtc(job.EndTime);
+                return job;
+            });
         }
 
         private IEnumerable<PellaRa.AsJobMap> DumpJobMap()
         {
-            Int32 count = 0;
-            
             TraceLog("PellaRa: Dumping job child-parent mappings...");
 
-            using (var cmd = Sql.CreateCommand())
-            {
-                cmd.CommandText = @"
+            string sql = @"
                     SELECT jm.jobid, jm.masterslaveflag
                     FROM   #jobids            jid  WITH(NOLOCK)
                     JOIN   asdb.dbo.asjobmap  jm   WITH(NOLOCK) ON jm.jobid = jid.id
                     ;";
 
-                TraceLog("PellaRa: " + cmd.CommandText);
-
-                var reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    var jobmap = new PellaRa.AsJobMap(reader);
-                    yield return jobmap;
-                    count++;
-                }
-                reader.Close();
-            }
-
-            TraceLog("PellaRa: {0} mappings dumped.", count);
+            return ReadRows(sql, "PellaRa: {0} mappings dumped.", null, reader => new PellaRa.AsJobMap(reader));
         }
 
         private IEnumerable<PellaRa.AsLog> DumpLog(DateTime startDate, DateTime endDate)
         {
-            Int32 count = 0;
-
             TraceLog("PellaRa: Dumping logs...");
-            
-            using (var cmd = Sql.CreateCommand())
-            {
-                // The log window includes endtime, unlike the job window, which excludes it.
-                cmd.Parameters.AddWithValue("@StartDate", startDate);
-                cmd.Parameters.AddWithValue("@EndDate", endDate);
-
-
-                cmd.CommandText = 
+
+            // The log window includes endtime, unlike the job window, which excludes it.
+            string sql =
                     String.Format(@"
                     SELECT lt.id, lt.jobid, lt.logtime, lt.sessid, lt.agenthost, lt.msgtextid, lt.msgtext, lt.msgtypeid, lt.severity
                     FROM   #jobids       jid  WITH(NOLOCK)
@@ -225,59 +250,38 @@
                     ;",
                         ASLOGDB, AsLogTable);
 
-                TraceLog("PellaRa: " + cmd.CommandText);
-
-                var reader = cmd.ExecuteReader();
-                while (reader.Read())
+            return ReadRows(sql, "PellaRa: {0} log records dumped.",
+                cmd =>
+                {
+                    cmd.Parameters.AddWithValue("@StartDate", startDate);
+                    cmd.Parameters.AddWithValue("@EndDate", endDate);
+                },
+                reader =>
                 {
                     var log = new PellaRa.AsLog(reader);
-                    // Logs need to be in UTC, but timestamps stored in DB may be local, so localize, then set local time and timezone to UTC
-                    log.LogTime = new DateTime(TimeZoneInfo.ConvertTimeToUtc(log.LogTime, TimeZone).Ticks, DateTimeKind.Unspecified);
-                    yield return log;
-                    count++;
-                }
-                reader.Close();
-
-            }
-
-            TraceLog("PellaRa: {0} log records dumped.", count);
+                    // Logs need to be in UTC, but timestamps stored in DB may be local
+                    log.LogTime = ToStoredUtc(log.LogTime);
+                    return log;
+                });
         }
 
         private IEnumerable<PellaRa.AsVersion> DumpVersion()
         {
-            Int32 count = 0;
-
             TraceLog("PellaRa: Dumping version...");
 
-            using (var cmd = Sql.CreateCommand())
-            {
-                // Only the first tier-1 host row is read, so at most one version record is stored.
-                // If there is no such row, no version is inserted.
-                cmd.CommandText = @"
+            // Only the first tier-1 host row is read, so at most one version record is stored.
+            // If there is no such row, no version is inserted.
+            string sql = @"
                     SELECT TOP 1
                     majorversion, minorversion, buildnumber
                     FROM ashost WITH(NOLOCK)
                     WHERE tier = 1";
 
-                TraceLog("PellaRa: " + cmd.CommandText);
-
-                var reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    var version = new PellaRa.AsVersion(reader);
-                    yield return version;
-                    count++;
-                }
-                reader.Close();
-            }
-
-            TraceLog("PellaRa: {0} version dumped.", count);
+            return ReadRows(sql, "PellaRa: {0} version dumped.", null, reader => new PellaRa.AsVersion(reader));
         }
 
         private IEnumerable<PellaRa.AsSession> DumpSessions()
         {
-            Int32 count = 0;
-
             TraceLog("PellaRa: Dumping sessions...");
 
             string sql = @"SELECT a.id, a.jobid, a.tapeid, a.status, a.type, a.num, a.method, a.starttime, 
@@ -293,30 +297,27 @@
                 sizeOnTapeColumn = "NULL AS sizeOnTapeKB";                 // if it does not exist set it to NULL
             }
 
-            // Get targetName and clientName from aspathnameW
-            string targetName = "NULL AS targetName";
-            string clientName = "NULL AS clientName";
+            // Columns that can supply the target and client names. Only columns of existing tables
+            // are added, and the order of adding is the order of preference.
+            var targetSources = new List<string>();
+            var clientSources = new List<string>();
             string from = String.Empty;
-            bool aspathnameExists = false;
-            bool aspathnamewExists = false;
 
             // Each optional source adds a LEFT JOIN, so a session with no matching path or host
             // row is still returned, with a NULL name.
             if (Sql.TableExists("aspath", "aspathname"))
             {
-                aspathnameExists = true;
                 from = @"LEFT JOIN aspath.dbo.aspathname b ON a.srcpathid = b.id LEFT JOIN aspath.dbo.aspathname c ON a.srchostid = c.id ";
-                targetName = "b.path AS targetName";
-                clientName = "c.path AS clientName";
+                targetSources.Add("b.path");
+                clientSources.Add("c.path");
             }
             if (Sql.TableExists("aspath", "aspathnamew"))
             {
-                aspathnamewExists = true;
                 from += @"LEFT JOIN aspath.dbo.aspathnamew d ON a.srcpathid = d.id LEFT JOIN aspath.dbo.aspathnamew e ON a.srchostid = e.id ";
                 // When both path tables exist, the older aspathname value wins and aspathnamew is
                 // used only when it is NULL.
-                targetName = aspathnameExists ? "ISNULL(b.path, d.path) AS targetName" : "d.path AS targetName";
-                clientName = aspathnameExists ? "ISNULL(c.path, e.path) AS clientName" : "e.path AS clientName";
+                targetSources.Add("d.path");
+                clientSources.Add("e.path");
             }
             
             // As of PellaRa 16, the Client machine name is no longer in the aspath tables. Fetch it from tbl_wcf_node
@@ -324,18 +325,21 @@
             {
                 from += @"LEFT JOIN asdb.dbo.tbl_wcf_node cl ON a.srchostid = cl.id ";
                 // The node table is the last fallback for the client name after any aspath tables
-                // present. Each combination of available tables gets its own ISNULL chain.
-                clientName = (aspathnameExists && aspathnamewExists) ? "ISNULL(ISNULL(c.path, e.path), cl.Name) AS clientName" : ((aspathnameExists) ? "ISNULL(c.path, cl.Name) AS clientName" : (aspathnamewExists) ? "ISNULL(e.path, cl.Name) AS clientName" : "cl.Name AS clientName");
+                // present.
+                clientSources.Add("cl.Name");
             }
             
             // As of PellaRa 16, the backup source is no longer in the aspath tables. Fetch it from aspathnameW_1
             if (Sql.TableExists("asdb", "aspathnamew_1"))
             {
                 from += @"LEFT JOIN asdb.dbo.aspathnamew_1 tn ON a.srcpathid = tn.id ";
-                // aspathnamew_1 is the last fallback for the target name, chained the same way as
-                // the client name.
-                targetName = (aspathnameExists && aspathnamewExists) ? "ISNULL(ISNULL(b.path, d.path), tn.path) AS targetName" : ((aspathnameExists) ? "ISNULL(b.path, tn.path) AS targetName" : (aspathnamewExists) ? "ISNULL(d.path, tn.path) AS targetName" : "tn.path AS targetName");
-            }
+                // aspathnamew_1 is the last fallback for the target name after any aspath tables
+                // present.
+                targetSources.Add("tn.path");
+            }
+
+            string targetName = FirstAvailable(targetSources, "targetName");
+            string clientName = FirstAvailable(clientSources, "clientName");
 
             // An empty from here means none of the path or node tables exist, so targetName and
             // clientName stay as NULL columns.
@@ -355,25 +359,28 @@
             // {4} supplies the joins.
             sql = String.Format(sql, sizeOnTapeColumn, targetName, clientName, tapeName, from);
 
-            using (var cmd = Sql.CreateCommand())
-            {
-                cmd.CommandText = sql;
-                TraceLog("PellaRa: " + cmd.CommandText);
-                
-                var reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    var session = new PellaRa.AsSession(reader);
-                    // Sessions need to be UTC, but timestamps stored in DB may be local, so localize, then set local time and timezone to UTC
-                    session.StartTime = new DateTime(TimeZoneInfo.ConvertTimeToUtc(session.StartTime, TimeZone).Ticks, DateTimeKind.Unspecified);
-                    session.EndTime = new DateTime(TimeZoneInfo.ConvertTimeToUtc(session.EndTime, TimeZone).Ticks, DateTimeKind.Unspecified);
-                    yield return session;
-                    count++;
-                }
-                reader.Close();
-            }
-
-            TraceLog("PellaRa: {0} sessions dumped.", count);
+            return ReadRows(sql, "PellaRa: {0} sessions dumped.", null, reader =>
+            {
+                var session = new PellaRa.AsSession(reader);
+                // Sessions need to be UTC, but timestamps stored in DB may be local
+                session.StartTime = ToStoredUtc(session.StartTime);
+                session.EndTime = ToStoredUtc(session.EndTime);
+                return session;
+            });
+        }
+
+        /// <summary>
+        /// Returns a select list entry called column that takes the first non-NULL value of the
+        /// sources, in their order. Without any source the entry is a NULL placeholder.
+        /// </summary>
+        private static string FirstAvailable(List<string> sources, string column)
+        {
+            if (sources.Count == 0)
+            {
+                return "NULL AS " + column;
+            }
+            // Three sources give ISNULL(ISNULL(first, second), third).
+            return sources.Aggregate((known, next) => "ISNULL(" + known + ", " + next + ")") + " AS " + column;
         }
 
 
